Today the drawer paints every circle exactly where its point says, on a bitmap whose size is fixed when the drawer is created. If a chain runs past the right or bottom edge, or uses negative coordinates, the circles and arrows there are cut off with no warning. Callers then have to guess a bitmap size or rescale their points by hand. I want an opt-in way to draw the whole chain inside the bitmap, centred and shrunk only when it would not fit. Existing calls must keep producing exactly the same images.

The public Draw takes the list of ColorPoint values and the radius, arrow length and relative value. It stores them in properties and creates a Bitmap of BitmapWidth by BitmapHeight. It clears that bitmap to white and hands the Graphics to the private Draw. The private Draw reads each Point.X and Point.Y as floats and treats them as the top-left corner of a 2·Radius square. It draws an arrow from each circle's edge to the next one's, then fills and outlines the circle. Nothing relates these coordinates to the bitmap size. A point at x = 250 on a 200-wide bitmap is simply outside the canvas, and GDI+ clips it.

So the weakness is not a crash. The drawer silently throws away part of the picture. The constructor guards against non-positive sizes, and the public Draw guards against bad radius, length and relativeValue, but nothing guards against a chain that is bigger than the canvas. The header comment only says that positions must be set before Draw. Callers are left to make their layout and their bitmap size agree on their own.

I want a fitting mode: work out how much room the chain needs, then have the Graphics map that area into the bitmap. The code already draws everything through one Graphics object, ArrowHelper.DrawArrow included. That makes a world transform on the Graphics the natural tool. TranslateTransform and ScaleTransform affect the circles, the outlines and the arrows alike. I do not have to touch ColorPoint, whose Point I only read. I also do not have to rewrite the arithmetic in the private Draw or in ArrowHelper.

I did consider changing the coordinates myself, by rescaling each Point and the Radius before drawing. That would mean either changing the caller's ColorPoint objects, which they may reuse, or building copies of a type defined elsewhere. It would also leave the arrowhead size, Length, at the old scale while the circles shrank. A Graphics transform keeps every proportion together and leaves the caller's data alone.

The mode has to be opt-in. The test draws on a 200×100 drawer and the example draws on a 400×150 one, both through Draw(points, 10, 10, 3). Those images must stay exactly the same. I keep that four-argument Draw as it is and make it forward to a new overload with a trailing fitToBitmap flag set to false. The overload holds the body that is there today: the early null return for a null or empty list, the fallbacks to 10, 10 and 3, the bitmap and the Clear. When the flag is false, no transform is applied, so the pixels cannot change. Like the other settings, the flag is stored in a read-only property, FitToBitmap, which is assigned after the null check. That keeps the documented rule that a null or empty list returns null before any property changes.

For the bounds, I walk the points and track the smallest X and Y and the largest X + 2·Radius and Y + 2·Radius. Those give the area the circles fill. Arrows run between circle edges, so their shafts stay inside the convex hull of the circles. The arrowheads can probably stick out sideways near a circle, by at most about their length. The outline pen also reaches half its width past the circle. So I widen the rectangle on every side by Length plus the outline width. The pen is created today as new Pen(Color.DarkBlue, 2). I lift that 2 into a constant, OutlineWidth, so the pen and the margin cannot drift apart. The stroke stays the same.

The scale is the smaller of BitmapWidth / bounds.Width and BitmapHeight / bounds.Height, capped at 1. I cap it deliberately. Radius is given in pixels, and blowing a two-circle chain up to fill a 400×150 canvas would override that choice. Shrinking is the only case where a fit is actually needed. Even when the scale is 1, fit mode still centres the chain. The centring is what brings negative or off-canvas coordinates back into view, and a chain that is already small ends up in the middle rather than hugging the top-left corner.

The order of the transforms needs care. By default, System.Drawing prepends each new transform, so the last call acts first on a point. I call TranslateTransform to the bitmap centre first, then ScaleTransform, then TranslateTransform by minus the bounds centre. A point is therefore moved so the chain centre sits at the origin, then scaled, then moved to the bitmap centre. I put a short comment on that, because it is easy to read the calls in the wrong order. The transform is set after Clear. Clear ignores the world transform anyway, and this order keeps the two steps clearly separate.

Division by zero cannot happen. The public Draw forces Radius to at least 1 through the fallback to 10 for non-positive values, so every circle is at least 2 wide. After the margin is added, the bounds are wider still. The bitmap sizes are forced positive by the constructor. A single point gives a finite rectangle of 2·Radius plus twice the margin. A list containing a null element already throws in the private Draw today. In fit mode it throws one step earlier, while the bounds are computed, which is the same class of failure.

Here is a worked example with a 200×100 drawer, radius 10, length 10, and points at (0,0), (100,0) and (250,50). Under the current lines, the third circle spans x 250 to 270, entirely right of the 200-pixel edge. It is lost, and the second arrow is cut off at the border. With fitting on, the raw bounds are x 0 to 270 and y 0 to 70. Widened by 12, they become x −12 to 282 and y −12 to 82, a 294 by 94 rectangle. The scale is min(1, 200/294 ≈ 0.680, 100/94 ≈ 1.064), which is about 0.680, and the bounds centre is (135, 35). The third circle's centre (260, 60) lands at about (100 + 125·0.680, 50 + 25·0.680) = (185.0, 67.0). Its drawn radius is about 6.8, so it now sits inside the bitmap.

A second example is a 400×150 drawer with points (0,0) and (50,0). Today the first circle sits in the top-left corner at (0,0). In fit mode the widened bounds run from x −12 to 82 and y −12 to 32. The scale is min(1, 400/94, 150/44), which is 1, and the centre is (35, 10), so everything moves by (165, 65). The first circle's top-left corner lands at (165, 65), and the size is unchanged. Without the flag, the same call still draws at (0,0).

The outlines and the arrow pens scale along with everything else. A heavily shrunk chain therefore gets thinner strokes. I accept that, because the picture stays proportionally the same, only smaller. The header comment gets a sentence about the default clipping and the fit mode. The old doc comment moves to the new overload, extended with the meaning of fitToBitmap. The four-argument overload gets a short summary saying it draws without fitting.

A test should pin down three things. Draw(points, 10, 10, 3) and Draw(points, 10, 10, 3, false) produce identical pixels. With fitting on, a point far outside the bitmap leaves a non-white pixel near the predicted position, for example around (185, 67) in the first example. With fitting on, a null or empty list still returns null and leaves FitToBitmap at its old value.

The new using System line is needed for Math.Min in the bounds and scale calculation. Everything else uses types the file already imports: RectangleF, Graphics and the ColorPoint list. No public name changes. The only addition to the public surface is the overload and the FitToBitmap getter.

@@ -4,10 +4,13 @@
  * settings in properties, and the private Draw then walks the list in order, calling
  * ArrowHelper.DrawArrow for each link and filling each circle with its ColorPoint color. Each
  * ColorPoint.Point is the top-left corner of its circle's bounding square, so the positions must
- * be set before Draw is called.
+ * be set before Draw is called. By default the chain is drawn at exactly those positions and
+ * anything past the bitmap's edges is cut off. With fitting turned on, the whole chain is centred
+ * in the bitmap and shrunk when it would not fit otherwise.
  */
 namespace Zalrilio.BitTransfer
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -16,6 +19,8 @@
     /// </summary>
     public class Drawer
     {
+        private const float OutlineWidth = 2f;
+
         private int bitmapWidth;
 
         private int bitmapHeight;
@@ -25,6 +30,8 @@
         private int length;
 
         private int relativeValue;
+
+        private bool fitToBitmap;
 
         private List<ColorPoint> colorPoints;
 
@@ -87,6 +94,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last Draw fitted the chain into the bitmap.
+        /// </summary>
+        /// <value><c>true</c> if the chain was centred and, if needed, shrunk to fit.</value>
+        public bool FitToBitmap
+        {
+            get => this.fitToBitmap;
+            private set => this.fitToBitmap = value;
+        }
+
+        /// <summary>
         ///     颜色点集合
         /// </summary>
         public List<ColorPoint> ColorPoints
@@ -96,9 +113,7 @@
         }
         
         /// <summary>
-        /// Returns null for a null or empty list, before any property changes. A non-positive
-        /// radius, length or relativeValue falls back to 10, 10 or 3, and the private Draw reads
-        /// these stored values.
+        /// Draws the chain at the positions given, without fitting it into the bitmap.
         /// </summary>
         public Image Draw(
             List<ColorPoint> colorPoints,
@@ -106,6 +121,22 @@
             int length,
             int relativeValue)
         {
+            return this.Draw(colorPoints, radius, length, relativeValue, false);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty list, before any property changes. A non-positive
+        /// radius, length or relativeValue falls back to 10, 10 or 3, and the private Draw reads
+        /// these stored values. When fitToBitmap is true the whole chain, including outlines and
+        /// arrowheads, is centred in the bitmap and shrunk if it does not fit; it is never enlarged.
+        /// </summary>
+        public Image Draw(
+            List<ColorPoint> colorPoints,
+            int radius,
+            int length,
+            int relativeValue,
+            bool fitToBitmap)
+        {
             if (colorPoints == null || colorPoints.Count == 0)
             {
                 return null;
@@ -115,6 +146,7 @@
             this.Radius = radius > 0 ? radius : 10;
             this.Length = length > 0 ? length : 10;
             this.RelativeValue = relativeValue > 0 ? relativeValue : 3;
+            this.FitToBitmap = fitToBitmap;
 
             // The Graphics is disposed when this method ends, after painting. The bitmap itself
             // goes to the caller.
@@ -123,6 +155,11 @@
 
             graphic.Clear(Color.White);
 
+            if (this.FitToBitmap)
+            {
+                this.FitChain(graphic, this.ComputeChainBounds(this.ColorPoints));
+            }
+
             this.Draw(graphic, this.ColorPoints);
 
             return bitmap;
@@ -131,7 +168,7 @@
         private void Draw(Graphics graphic, List<ColorPoint> colorPoints)
         {
             ColorPoint[] colorPointArray = colorPoints.ToArray();
-            using var pen = new Pen(Color.DarkBlue, 2);
+            using var pen = new Pen(Color.DarkBlue, OutlineWidth);
             for (var i = 0; i < colorPointArray.Length; i++)
             {
                 // draw point
@@ -168,5 +205,52 @@
                         this.Radius * 2);
             }
         }
+
+        /// <summary>
+        /// Returns the area covered by the circles, widened by the arrow length and the outline
+        /// width so that arrowheads and outlines near the border stay inside as well.
+        /// </summary>
+        private RectangleF ComputeChainBounds(List<ColorPoint> colorPoints)
+        {
+            float diameter = this.Radius * 2;
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            float right = float.MinValue;
+            float bottom = float.MinValue;
+
+            foreach (ColorPoint colorPoint in colorPoints)
+            {
+                float x = colorPoint.Point.X;
+                float y = colorPoint.Point.Y;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x + diameter);
+                bottom = Math.Max(bottom, y + diameter);
+            }
+
+            var bounds = RectangleF.FromLTRB(left, top, right, bottom);
+            float margin = this.Length + OutlineWidth;
+            bounds.Inflate(margin, margin);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Centres the chain bounds in the bitmap and shrinks them when they do not fit. The scale
+        /// never exceeds 1, so a chain that already fits keeps the caller's radius in pixels.
+        /// </summary>
+        private void FitChain(Graphics graphic, RectangleF bounds)
+        {
+            float scale = Math.Min(
+                1f,
+                Math.Min(this.BitmapWidth / bounds.Width, this.BitmapHeight / bounds.Height));
+
+            // Transforms are prepended, so a point is first moved so that the chain centre is the
+            // origin, then scaled, and finally moved to the bitmap centre.
+            graphic.TranslateTransform(this.BitmapWidth / 2f, this.BitmapHeight / 2f);
+            graphic.ScaleTransform(scale, scale);
+            graphic.TranslateTransform(
+                    -(bounds.Left + (bounds.Width / 2f)),
+                    -(bounds.Top + (bounds.Height / 2f)));
+        }
     }
 }
